The installer tests reach the private Unpack only to see it refuse an entry that climbs out of its folder. Nothing checks that it actually lays out a normal archive: that mapped names land under the target with their content intact, or that a name the mapping drops (a wheel script, which WheelPath maps to null) is left out. The only case for WheelPath's prefix stripping uses a one-level path. I want a test that unpacks a small wheel-shaped archive through WheelPath, plus a deeper WheelPath case, so both halves of the wheel handling are pinned down together.

Unpack is reached by reflection through the Call helper, which invokes a private static method of Install and rethrows the inner exception. Its only test builds a zip holding the single entry "../outside.txt", passes the identity function as the name mapping, and asserts InvalidDataException plus the absence of outside.txt beside the target. That pins the refusal, and only the refusal. A version of Unpack that refused everything, or wrote every file empty, or ignored the mapping altogether would still pass, because no test ever looks inside the target folder after a successful unpack.

WheelPath is tested on its own with four strings: a purelib path and a platlib path lose their ".data/…lib" prefix, a scripts path maps to null, and a plain package path passes through. The two helpers clearly belong together. WheelPath has the Func<string, string> shape that Unpack takes as its mapping, and a null result for scripts only makes sense if Unpack skips entries whose mapped name is null. That is probably how the installer unpacks wheels, but no test exercises the two together, so the skip is assumed and never checked.

I want one test that unpacks a wheel-shaped archive through WheelPath. The archive holds three entries: "pkg-1.0.data/purelib/pkg/a.py", "pkg-1.0.data/scripts/x" and "pkg/__init__.py". The mapping wraps the reflected call as name => (string)Call("WheelPath", name), so the test uses the real mapping rather than a copy of its rules. After Unpack the target must hold pkg/a.py and pkg/__init__.py. The scripts entry must be gone, and no "pkg-1.0.data" folder may appear.

An empty file is a weak witness, because it cannot show which entry it came from. So I give each entry its own name as its content. Then reading target/pkg/a.py must give back "pkg-1.0.data/purelib/pkg/a.py", which proves both the placement and that the bytes were copied. Building a zip with written content takes a few lines: open the archive in Create mode, create an entry, and write through a StreamWriter on its stream. I put that in a small private Zip helper next to Call, taking a path and the entry names and returning the path. The refusal test then uses the same helper instead of its inline using statement. Its entry now contains text where it used to be empty, and that changes nothing it asserts.

To pin the layout rather than just probe two files, the test compares the sorted names in the target with the single name "pkg", and the sorted names in target/pkg with "__init__.py" and "a.py". Directory.GetFileSystemEntries gives no order guarantee, which is why both lists are sorted with OrderBy before the comparison. I also assert that no "x" file exists at the top of the target, even though the exact listing already implies it. If someone later changes WheelPath to pass scripts through, the listing comparison fails before that assertion is reached.

Here is what the mapping gives for the concrete inputs. "pkg-1.0.data/purelib/pkg/a.py" becomes "pkg/a.py", so its content lands in target/pkg/a.py. "pkg/__init__.py" stays as it is. "pkg-1.0.data/scripts/x" becomes null and is dropped. Under the current tests, a broken Unpack that wrote "pkg-1.0.data/purelib/pkg/a.py" verbatim into the target would go unnoticed. Under the new test, the listing of the target would read "pkg" and "pkg-1.0.data" and the comparison would fail.

I keep the wheel-mapping test separate from the refusal test rather than folding both into one method. A failure in one should not hide the other, and each fact reads as a single claim, matching how the file names its tests.

For WheelPath itself, the existing cases strip the prefix only when exactly one folder follows it. A prefix strip that kept only the last two segments would still pass them. I add a nested purelib path, "pkg-1.0.data/purelib/pkg/sub/c.py", which must become "pkg/sub/c.py", and a nested platlib path, "pkg-1.0.data/platlib/pkg/sub/d.so", which must become "pkg/sub/d.so". The existing comment describing the rule stays true as written, since it speaks of paths under those folders in general.

I considered a cancelled token as another Unpack case. What Unpack does with a token that is already cancelled is not something the tests or their comments describe, so any assertion there would be a guess. I leave it out. The header comment lists what the file covers and says only "two private helpers reached by reflection". I extend it to say that Unpack is checked both for refusing a climbing entry and for laying out a wheel through WheelPath.

What still has to hold outside this file is that Unpack treats a null mapped name as "skip". WheelPath's documented null for scripts strongly suggests it, and if it does not, the new test is exactly what surfaces it. Nothing public changes: Install, Setup and Bootstrap are called exactly as before. The new helper is private to the test class, and the refusal test keeps every assertion it had.

@@ -2,7 +2,8 @@
  * Installer tests: folder checks in the constructor; a full prepare through Bootstrap's --prepare
  * entry, then a second run with the mirror stopped; the error file written when a download fails;
  * resuming a half-written download; refusing a changed resources package; and two private helpers
- * reached by reflection.
+ * reached by reflection, with Unpack both refusing a climbing entry and laying out a wheel through
+ * WheelPath.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
             // TargetInvocationException.
             try { return typeof(Install).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, arguments); }
             catch (TargetInvocationException error) { throw error.InnerException; }
+        }
+
+        private static string Zip(string path, params string[] entries) {
+            // Writes a zip at path whose entries each hold their own name as text, so a test can
+            // tell from a file's content which entry it came from.
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach (string entry in entries)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entry).Open())) writer.Write(entry);
+            return path;
         }
 
         [Fact]
@@ -90,8 +100,7 @@
 
         [Fact]
         public void UnpackRefusesAnEntryThatClimbsOutOfItsFolder() {
-            string folder = Setup.Folder(), zip = Path.Combine(folder, "evil.zip");
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) archive.CreateEntry("../outside.txt");
+            string folder = Setup.Folder(), zip = Zip(Path.Combine(folder, "evil.zip"), "../outside.txt");
             Func<string, string> same = name => name;
             // The entry ../outside.txt would land beside the target folder; Unpack must throw
             // InvalidDataException and write nothing there. The identity function serves as the
@@ -101,11 +110,29 @@
         }
 
         [Fact]
+        public void UnpackLaysOutAWheelThroughWheelPath() {
+            string folder = Setup.Folder(), target = Path.Combine(folder, "target");
+            string zip = Zip(Path.Combine(folder, "wheel.zip"), "pkg-1.0.data/purelib/pkg/a.py", "pkg-1.0.data/scripts/x", "pkg/__init__.py");
+            Func<string, string> wheel = name => (string)Call("WheelPath", name);
+            // Each kept entry lands at its mapped path under the target with its own content; the
+            // script, which WheelPath maps to null, is written nowhere, and no .data folder appears.
+            Call("Unpack", zip, target, wheel, CancellationToken.None);
+            Assert.Equal("pkg-1.0.data/purelib/pkg/a.py", File.ReadAllText(Path.Combine(target, "pkg", "a.py")));
+            Assert.Equal("pkg/__init__.py", File.ReadAllText(Path.Combine(target, "pkg", "__init__.py")));
+            Assert.Equal(new[] { "pkg" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "__init__.py", "a.py" }, Directory.GetFileSystemEntries(Path.Combine(target, "pkg")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.False(File.Exists(Path.Combine(target, "x")));
+        }
+
+        [Fact]
         public void WheelPathKeepsLibrariesAndDropsScripts() {
             // Paths under a .data/purelib or .data/platlib folder lose that prefix, paths under
             // .data/scripts map to null, and other paths pass through unchanged.
             Assert.Equal("pkg/a.py", Call("WheelPath", "pkg-1.0.data/purelib/pkg/a.py"));
             Assert.Equal("pkg/b.so", Call("WheelPath", "pkg-1.0.data/platlib/pkg/b.so"));
+            // Deeper paths keep every folder after the prefix, not just the last one.
+            Assert.Equal("pkg/sub/c.py", Call("WheelPath", "pkg-1.0.data/purelib/pkg/sub/c.py"));
+            Assert.Equal("pkg/sub/d.so", Call("WheelPath", "pkg-1.0.data/platlib/pkg/sub/d.so"));
             Assert.Null(Call("WheelPath", "pkg-1.0.data/scripts/x"));
             Assert.Equal("pkg/__init__.py", Call("WheelPath", "pkg/__init__.py"));
         }
